Importing a substance from a PEARL parameter text gives poor feedback and can quietly store wrong data. A missing string option such as OptDT50_ is stored as an empty string without warning. A missing or malformed number stops the import at that point, and the only message is the garbled "Error reading + " plus a bare field name. Values written on commented-out lines can be picked up in place of the real ones. An unrecognised sorption or canopy option skips its parameters silently.

The import should check every parameter. It should report all problems for the substance in one message and refuse the import if there are any.

ReadIn pulls a substance's parameters out of a PEARL parameter text. For each field it calls ReadInFloat or ReadInString with the field name, the substance code as suffix (an empty suffix for pHCorrection), and the whole text. Both helpers build the pattern `\S+(?=\s+{name}{suffix}(?!\S))`, take the first match, and push it into the property of the same name by reflection. The whole sequence sits in one try block. Its bare catch shows "Error reading + " followed by the last field name it tried, then returns false.

Several weaknesses follow from this. First, neither helper looks at whether the match succeeded. A failed match has an empty Value, so ReadInString stores "" into OptDT50_, OptCntLiqTraRef_, OptCofFre_ or OptDspCrp_ when the parameter is absent, and nobody is told. For floats, the empty string goes to FConv.ParseUK. Depending on how that treats an empty string, the call either throws or quietly stores whatever it makes of it. If it throws, the import stops there: every later field is left unread, and the user sees one field name with a stray plus sign in the text.

Second, only the first problem is ever reported. A user fixing a file with three missing parameters has to try the import three times.

Third, the search runs over the raw text, comment lines included. PEARL files mark comments with a leading asterisk. If someone keeps an old value in a comment above the live line, for example "* 1.0 MolMas_A old value" followed by "250.3 MolMas_A (g.mol-1)", the current pattern returns "1.0", because the comment comes first. Nothing notices that the live value is different.

Fourth, the branches on OptCofFre_ and OptDspCrp_ read the property back from the row. An option value outside the known ones reads none of the dependent sorption or canopy parameters, again silently.

What I want is that ReadIn keeps going through all parameters, collects every problem with the full parameter name including the suffix, and at the end either returns true or shows one message listing them all and returns false. The public shape stays as it is: same signature, and still true or false with a message box on failure. Callers that look only at the result keep working.

I collect the problems in a private list field on the row rather than threading a list through every call. That way the long run of ReadInFloat and ReadInString calls in ReadIn stays as it is, and only the branching parts and the start and end of the method change. The list is created fresh at the start of each ReadIn, and only ReadIn uses the helpers. A new helper, FindValue, holds the shared pattern logic. It runs Regex.Matches with the unchanged pattern and records "not found" when there is no match. If the parameter appears more than once with different values, it records that and returns null instead of guessing. Identical repeats are harmless and just return the value.

ReadInFloat and ReadInString then do nothing when FindValue returns null, so a missing option no longer turns into an empty string. ReadInFloat wraps the FConv.ParseUK call and records "'x' is not a valid number" when it throws. I keep the parsed result as an object and hand it to SetValue just as before, so I do not need to know ParseUK's exact return type. A failing SetValue, or a property name that does not exist, is a programming error and not a data error, so I let it reach the outer catch.

Because a missing OptCofFre_ now leaves the property unset, reading it back in the branch would hit the typed row's DBNull getter and throw StrongTypingException. So ReadInString returns the value it stored, or null, and the branches test that local value. A null option skips the branch without a second complaint, since "not found" is already on the list. A non-null value that matches none of the known options gets its own "unknown option" entry, for both OptCofFre_ and OptDspCrp_. Those are exactly the cases where dependent parameters would otherwise be dropped.

For comments, I considered tightening the pattern so it requires line starts. That would break any value not at the beginning of its line, and the current pattern tolerates leading text. Blanking comment lines once, at the top of ReadIn, is simpler and keeps the pattern untouched. StripComments uses a multiline regex that empties any line whose first non-blank character is an asterisk. With CRLF text, the `.*` eats the carriage return and `$` stops before the newline, so the line count is unchanged. Only the local copy of sPrl is replaced, so the caller's string is unaffected.

The outer catch stays for unexpected failures. Its message becomes "Error reading " plus the field name plus the exception text, without the misplaced plus sign. Code and SubstanceName are still set first, and a failed import can still leave some fields filled, as it does today. The caller decides what to do with a false result.

Two examples. Take a text that lacks ConLiqRef_A and has "abc" for DT50Ref_A. Today, whether the run ends at DT50Ref_ depends on ParseUK; if it throws, the single message names only DT50Ref_ and the remaining fields stay unread. With the new code, every parameter is attempted and one message appears: "Error reading substance A:", then "DT50Ref_A: 'abc' is not a valid number", then "ConLiqRef_A: not found". ReadIn returns false. Second, a text missing OptDT50_A today yields true with OptDT50_ set to "". It will now yield false with "OptDT50_A: not found".

A test should check the following. A complete text still returns true and sets the same values as before. A commented-out earlier value is ignored in favour of the live line. Conflicting duplicates are reported while identical ones are accepted. A missing or unknown OptCofFre_ does not throw. pHCorrection, read with an empty suffix, is reported under its bare name.

@@ -330,6 +330,8 @@
                 }
             }
 
+            private System.Collections.Generic.List<string> readProblems;
+
             public string InternalName
             {
                 get { return "S" + SUBID; }
@@ -412,7 +414,9 @@
             }
             public bool ReadIn(string sSubstanceName, string sPrl) {
                 string s=sSubstanceName,sf="";
+                readProblems = new System.Collections.Generic.List<string>();
                 try {
+                    sPrl = StripComments(sPrl);
                     Code = sSubstanceName;
                     SubstanceName = sSubstanceName;
                     ReadInFloat(sf = "MolMas_", s, sPrl);
@@ -423,20 +427,22 @@
                     ReadInString(sf = "OptCntLiqTraRef_", s, sPrl);
                     ReadInFloat(sf = "CntLiqTraRef_", s, sPrl);
                     ReadInFloat(sf = "MolEntTra_", s, sPrl);
-                    ReadInString(sf = "OptCofFre_", s, sPrl);
+                    string optCofFre = ReadInString(sf = "OptCofFre_", s, sPrl);
                     ReadInFloat(sf = "ConLiqRef_", s, sPrl);
                     ReadInFloat(sf = "ExpFre_", s, sPrl);
-                    if (OptCofFre_ == "pH-independent") {
+                    if (optCofFre == "pH-independent") {
                         ReadInFloat(sf = "KomEql_", s, sPrl);
-                    } else if (OptCofFre_ == "pH-dependent") {
+                    } else if (optCofFre == "pH-dependent") {
                         ReadInFloat(sf = "KomEqlAcid_", s, sPrl);
                         ReadInFloat(sf = "KomEqlBase_", s, sPrl);
                         ReadInFloat(sf = "pKa_", s, sPrl);
                         ReadInFloat(sf = "pHCorrection", "", sPrl);
-                    } else if (OptCofFre_ == "UserDefined") {
+                    } else if (optCofFre == "UserDefined") {
                         ReadInFloat(sf = "KSorEql_", s, sPrl);
                         ReadInFloat(sf = "MolEntSor_", s, sPrl);
                         ReadInFloat(sf = "TemRefSor_", s, sPrl);
+                    } else if (optCofFre != null) {
+                        readProblems.Add("OptCofFre_" + s + ": unknown option '" + optCofFre + "'");
                     }
                     ReadInFloat(sf = "PreVapRef_", s, sPrl);
                     ReadInFloat(sf = "TemRefVap_", s, sPrl);
@@ -447,36 +453,74 @@
                     ReadInFloat(sf = "CofDesRat_", s, sPrl);
                     ReadInFloat(sf = "FacSorNeqEql_", s, sPrl);
                     ReadInFloat(sf = "FacUpt_", s, sPrl);
-                    ReadInString(sf = "OptDspCrp_", s, sPrl);
-                    if (OptDspCrp_ == "Lumped") {
+                    string optDspCrp = ReadInString(sf = "OptDspCrp_", s, sPrl);
+                    if (optDspCrp == "Lumped") {
                         ReadInFloat(sf = "DT50DspCrp_", s, sPrl);
-                    } else if (OptDspCrp_ == "Specified") {
+                    } else if (optDspCrp == "Specified") {
                         ReadInFloat(sf = "DT50PenCrp_", s, sPrl);
                         ReadInFloat(sf = "DT50VolCrp_", s, sPrl);
                         ReadInFloat(sf = "DT50TraCrp_", s, sPrl);
+                    } else if (optDspCrp != null) {
+                        readProblems.Add("OptDspCrp_" + s + ": unknown option '" + optDspCrp + "'");
                     }
                     ReadInFloat(sf = "FacWasCrp_", s, sPrl);
                     ReadInFloat(sf = "CofDifWatRef_", s, sPrl);
                     ReadInFloat(sf = "CofDifAirRef_", s, sPrl);
                     ReadInFloat(sf = "TemRefDif_", s, sPrl);
 
-                } catch {
-                    System.Windows.Forms.MessageBox.Show("Error reading + " + sf);
+                } catch (Exception ex) {
+                    System.Windows.Forms.MessageBox.Show("Error reading " + sf + ": " + ex.Message);
                     return false;
-                } 
+                }
+                if (readProblems.Count > 0) {
+                    System.Windows.Forms.MessageBox.Show("Error reading substance " + sSubstanceName + ":\n" + string.Join("\n", readProblems.ToArray()));
+                    return false;
+                }
                 return true;
             }
 
+            private static string StripComments(string sPrl) {
+	            return System.Text.RegularExpressions.Regex.Replace(sPrl, @"^[ \t]*\*.*$", "",
+                                        System.Text.RegularExpressions.RegexOptions.Multiline);
+            }
+            private string FindValue(string sf, string sn, string sPrl) {
+	            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(sPrl,
+                                        string.Format(@"\S+(?=\s+{0}{1}(?!\S))",sf,System.Text.RegularExpressions.Regex.Escape(sn)));
+	            if (mc.Count == 0) {
+	                readProblems.Add(sf + sn + ": not found");
+	                return null;
+	            }
+	            string sValue = mc[0].Value;
+	            for (int i = 1; i < mc.Count; i++) {
+	                if (mc[i].Value != sValue) {
+	                    readProblems.Add(sf + sn + ": defined more than once with different values (" + sValue + ", " + mc[i].Value + ")");
+	                    return null;
+	                }
+	            }
+	            return sValue;
+            }
             private void ReadInFloat(string sf, string sn, string sPrl) {
 	            System.Reflection.PropertyInfo pi = this.GetType().GetProperty(sf);
-	            System.Text.RegularExpressions.Match m =  System.Text.RegularExpressions.Regex.Match(sPrl,
-                                        string.Format(@"\S+(?=\s+{0}{1}(?!\S))",sf,System.Text.RegularExpressions.Regex.Escape(sn)));
-	            pi.SetValue(this,  FConv.ParseUK(m.Value) ,null);
-            }
-            private void ReadInString(string sf, string sn, string sPrl) {
+	            string sValue = FindValue(sf, sn, sPrl);
+	            if (sValue == null) {
+	                return;
+	            }
+	            object value;
+	            try {
+	                value = FConv.ParseUK(sValue);
+	            } catch (Exception) {
+	                readProblems.Add(sf + sn + ": '" + sValue + "' is not a valid number");
+	                return;
+	            }
+	            pi.SetValue(this, value, null);
+            }
+            private string ReadInString(string sf, string sn, string sPrl) {
 	            System.Reflection.PropertyInfo pi = this.GetType().GetProperty(sf);
-	            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(sPrl, string.Format(@"\S+(?=\s+{0}{1}(?!\S))", sf, System.Text.RegularExpressions.Regex.Escape(sn)));
-	            pi.SetValue(this, m.Value, null);
+	            string sValue = FindValue(sf, sn, sPrl);
+	            if (sValue != null) {
+	                pi.SetValue(this, sValue, null);
+	            }
+	            return sValue;
             }
         }
     }
